Installation discovery gives up on a game root, or on the rest of a subfolder search, as soon as one hinted executable is rejected as a link or wrong type. Remaining hints and folders should still be tried, so installed games are not missed; a root whose hints yield only rejections should fail as before.

The loop over RelativeExecutables calls files.Exists for each accepted hint with nothing around the call. The subfolder walk already shows that Exists can throw InvalidDataException with REPARSE_OR_TYPE_REJECTED: the directory probe catches exactly that and treats the entry as not a directory. The two file probes have no such handling, so a folder that carries an executable's name, or a linked executable, most likely raises the same exception and leaves the loop. Later hints are then never looked at, and in the walk the iterator ends before it reaches the remaining folders.

Take root C:\G with hints bin/a.exe and b.exe, where bin\a.exe is a folder and b.exe is a real file. Today the first probe throws and b.exe is never checked; afterwards the rejection is remembered, b.exe is found and C:\G is suggested. In the walk, take hint x.exe, C:\G\A\x.exe as a folder and C:\G\B\x.exe as a file, with A enumerated first. Today the walk stops at A; afterwards A does not match, is still queued, and B is yielded.

The two places need different endings. At the root I keep the rejection and throw it again when no hint matches, because swallowing it would make the root look merely empty and could start a descendant search that does not happen today. The handler that receives it probably records the root as unavailable, and the adapter may rely on that. In the walk a rejected file simply counts as no match, as a rejected directory already does. A caller can notice that: such a file no longer makes the whole root fail. I filter on the exact message, so cancellation, budget and other I/O failures still propagate.

Matching roots without rejections behave as now, and the acceptsRelativePath filter still runs before any file probe. Continuing may cost more path checks against the budget, which is the price of looking further. Tests should pin a rejected first hint followed by an existing one, a root where the only hint is rejected, a rejected file in one child with a valid sibling after it, and an InvalidDataException with another message still escaping both loops.

@@ -42,7 +42,17 @@
                     var root = DiscoveryPath.Normalize(item.Root); var found = false;
                     // A null filter accepts every path, and the filter runs before Exists, so a
                     // rejected path costs no file-system check.
-                    foreach (var relative in hints.RelativeExecutables) { var candidate = DiscoveryPath.Child(root, relative); if ((acceptsRelativePath?.Invoke(relative)!=false) && files.Exists(candidate, false, budget)) { found = true; break; } }
+                    System.IO.InvalidDataException? rejected = null;
+                    foreach (var relative in hints.RelativeExecutables)
+                    {
+                        var candidate = DiscoveryPath.Child(root, relative);
+                        if (acceptsRelativePath?.Invoke(relative) == false) continue;
+                        try { if (files.Exists(candidate, false, budget)) { found = true; break; } }
+                        catch (System.IO.InvalidDataException exception) when (exception.Message == "REPARSE_OR_TYPE_REJECTED") { rejected = exception; }
+                    }
+                    // A rejected hint must not hide a later one that exists, but a root with no
+                    // match and a rejected hint still fails instead of looking empty.
+                    if (!found && rejected is not null) throw rejected;
                     if (found) suggestions.Add(new InstallationRootSuggestion(item) { RegistrationRoot = root });
                     else if (searchDescendants?.Invoke(item)==true && hints.RelativeExecutables.All(static x => !x.Contains('/')))
                         foreach (var child in MatchingChildRoots(root, hints.RelativeExecutables, files, budget, acceptsRelativePath)) suggestions.Add(new InstallationRootSuggestion(item with { Root = child }) { RegistrationRoot = root });
@@ -75,6 +85,7 @@
                 try { directory = files.Exists(child, true, budget); }
                 catch (System.IO.InvalidDataException exception) when (exception.Message == "REPARSE_OR_TYPE_REJECTED") { directory = false; }
                 if (!directory) continue;
+                // A rejected file is no match, like a rejected directory above; the walk goes on.
                 var matches = false;
                 foreach (var item in names)
                 {
@@ -82,7 +93,10 @@
                     // separator. For example, root C:\G, child C:\G\A\B and item x.exe give
                     // "A/B/x.exe".
                     var relative = child[(root.Length + 1)..].Replace('\\', '/') + "/" + item;
-                    if ((acceptsRelativePath?.Invoke(relative) ?? true) && files.Exists(DiscoveryPath.Child(child, item), false, budget)) { matches = true; break; }
+                    if (acceptsRelativePath?.Invoke(relative) == false) continue;
+                    try { matches = files.Exists(DiscoveryPath.Child(child, item), false, budget); }
+                    catch (System.IO.InvalidDataException exception) when (exception.Message == "REPARSE_OR_TYPE_REJECTED") { matches = false; }
+                    if (matches) break;
                 }
                 if (matches) yield return child;
                 pending.Enqueue(child);
